DelayUpdate callbacks are not dependable. If one queued callback throws, the callbacks that already ran in that pass stay queued and run again on every following frame. The throwing callback also stays queued and fails again each frame, and the callbacks behind it never run. Separately, the promise that even a zero delay fires on a later frame stops holding after roughly half an hour of play, because of float rounding. Each callback should run exactly once. It should never run in the frame that scheduled it, and a zero delay should still wait while game time is paused.

DelayUpdate stores a DelayItem whose endTime is Time.time + time + 0.0001f. Update copies delayUpdateList into a List and runs every item with endTime <= time. It collects each item that ran into removeList, and only after the whole loop removes those items from the list by value and clears removeList. Two weaknesses follow from that design.

The first is what an exception does. Suppose A, B and C are all due and B's callback throws. A has already run and sits in removeList. The throw leaves Update before the removal loop, so A, B and C all stay in delayUpdateList and removeList still holds A. On the next frame A runs again and is appended to removeList a second time, and B throws again. This repeats on every frame. A runs forever, C never runs, and removeList keeps growing. An exception in one scenario callback turns into repeated side effects in the others.

The second weakness is the 0.0001 offset. The comment says it exists because Time.time is constant within a frame, so a zero delay should land on a later frame. But Time.time is a float. Between 2048 and 4096 seconds its spacing is 2^-12, about 0.000244, and half of that is larger than 0.0001. At Time.time = 3000f, 3000f + 0f + 0.0001f rounds back to 3000f, so endTime equals the current time and endTime <= time is already true. Say another script's Update runs before this one in the same frame and schedules a zero delay. That item then fires in the scheduling frame, which breaks what the comment promises. At Time.time = 10f the offset survives, because the spacing there is under a microsecond, so the bug only appears after about 34 minutes of play.

For the exception problem, I want each due item unlinked before its callback runs. Walking the LinkedList by node allows that. I take node.Next before doing anything else, because removing a node clears its Next. I read the callback, remove that exact node and then invoke it. If the callback throws, the items already handled are gone and the thrower is gone too, so it runs once. Everything still behind it stays linked and is considered on the next frame.

Removing by node also drops the value-equality removal that the old comment had to warn about, and with it removeList, which nothing else needs. The copy into a temporary List goes away as well. A callback can only append through DelayUpdate, and appending never disturbs the node I am holding or the next one I saved. If the current node was the last one, the saved next is null and the appended items are simply not visited in this pass, which is correct, since they are not due yet.

I considered catching the exception inside the loop so the remaining callbacks could run in the same frame. I decided against it. Unity already reports an exception that escapes Update, and swallowing it here would change how failures surface. Letting it propagate once, with the queue left consistent, is the smaller change in behaviour.

For the timing problem, a bigger epsilon would only push the same failure further out in time. I would rather state the rule directly. DelayItem records Time.frameCount at scheduling, and an item is due only when the current frame count is greater. That holds at any play time and no longer leans on Time.time being constant across a frame. The endTime comparison is still needed for real delays, and I make it strict. With endTime = Time.time + time, a zero delay is due only once Time.time has moved past the scheduling time. That keeps the old behaviour of waiting while Time.timeScale is zero, when Time.time stands still. Dropping to the frame check alone would make zero delays fire during a pause, which callers probably do not expect. For a positive delay the difference from before is one tenth of a millisecond at the boundary: an item scheduled at 10 with delay 0.5 used to need 10.5001 and now needs anything above 10.5.

Here are the two examples under the new rules. At Time.time = 3000f with a zero delay scheduled before this Update in frame N, the item holds endTime 3000f and frame N. In frame N the frame check fails, and 3000 < 3000 is false anyway. In frame N+1 Time.time has advanced by a frame's delta, far more than the float spacing, so it fires then. In the A, B, C case, A runs once, B runs once and throws, and C runs on the next frame. Afterwards delayUpdateList is empty.

The changes stay inside private members. DelayItem gains the frame field, a constructor parameter and a small due test. The removeList field goes away, the comment in DelayUpdate is rewritten because its claim was not reliable, and the Update comment now describes the node walk. The public DelayUpdate overloads keep their signatures, and Delay and Coroutine are untouched. Besides the timing rules above, a caller can also observe that a failing callback no longer repeats itself or the callbacks before it, and the later ones now run.

A play-mode test should queue three zero-delay callbacks where the middle one throws. It should check that over several frames each callback runs exactly once and the queue ends empty. A second test should schedule a zero delay and confirm it does not run in the scheduling frame but does run in the next. Ideally it runs once with Time.time past 2048, and once with timeScale at zero to show the callback waits.

@@ -11,7 +11,6 @@
 		private const float COLOR_MAX_FLOAT = 255f;
 		private UIAtlas whiteAtlas;
 		private LinkedList<DelayItem> delayUpdateList = new LinkedList<DelayItem>();
-		private LinkedList<DelayItem> removeList = new LinkedList<DelayItem>();
 
 		public static Color CreateColor(int red, int green, int blue)
 		{
@@ -123,9 +122,10 @@
 		public static void DelayUpdate(float time, Action callback)
 		{
 			if (callback != null) {
-				// Time.time stays the same within a frame, so the 0.0001 offset makes even a zero
-				// delay fire on a later frame, not the scheduling one.
-				DelayItem item = new DelayItem(Time.time + time + 0.0001f, callback);
+				// The scheduling frame is recorded so that even a zero delay fires on a later frame,
+				// not the scheduling one. A small offset on Time.time cannot promise that: once the
+				// game has run for a while the offset is lost to float rounding.
+				DelayItem item = new DelayItem(Time.time + time, Time.frameCount, callback);
 				Singleton<Utility>.instance.delayUpdateList.AddLast(item);
 			}
 		}
@@ -134,32 +134,43 @@
 		{
 			if (Singleton<Utility>.instance.delayUpdateList.Count > 0) {
 				float time = Time.time;
-				// Iterating a copy lets callbacks schedule new items without breaking the
-				// enumeration. Those new items wait for a later frame.
-				foreach (var item in new List<DelayItem>(delayUpdateList)) {
-					if (item.endTime <= time) {
-						item.callback();
-						removeList.AddLast(item);
+				int frame = Time.frameCount;
+				// Each due item is unlinked before its callback runs, so a callback that throws
+				// cannot make itself or an earlier item run again; items after it stay queued and
+				// run on a later frame. Items that callbacks schedule were recorded in this frame,
+				// so they are not due until a later one.
+				var node = delayUpdateList.First;
+				while (node != null) {
+					var next = node.Next;
+					if (node.Value.IsDue(time, frame)) {
+						var callback = node.Value.callback;
+						delayUpdateList.Remove(node);
+						callback();
 					}
+					node = next;
 				}
-				// Removal happens after the loop. The struct is matched by field values, so an
-				// equal item elsewhere in the list also counts as a match.
-				foreach (var item in removeList) {
-					delayUpdateList.Remove(item);
-				}
-				removeList.Clear();
 			}
 		}
 
 		private struct DelayItem
 		{
 			public float endTime;
+			public int frame;
 			public Action callback;
 
-			public DelayItem(float endTime, Action callback)
+			public DelayItem(float endTime, int frame, Action callback)
 			{
 				this.endTime = endTime;
+				this.frame = frame;
 				this.callback = callback;
+			}
+
+			// Due only on a frame after the one that scheduled it, and only once Time.time has
+			// passed endTime. The strict comparison keeps a zero delay waiting while Time.time
+			// stands still, for example with Time.timeScale at zero.
+			public bool IsDue(float time, int currentFrame)
+			{
+				return currentFrame > frame && endTime < time;
 			}
 		}
 
